The dependency sort in SortElements can leave elements unplaced even when their dependencies are fine. The final sweeps stop after a fixed number of passes, so a long chain of hosted elements gathered in reverse order loses its last link. An element whose path references name only ids outside the gathered elements is never placed either. Such elements are silently pushed to the front of the order, ahead of what they rely on. Every element that can be ordered should be ordered. Any element that truly cannot be placed should be reported together with the reason.

The sort has three stages. The first loop moves every element that is not hosted on another element, has no path references and is not a combination into m_lsNotRelyElement. The second loop moves an element into m_lsRelyElement when its host or one of its path references is among the independent elements, or when it is a combination whose members are all sorted, and DependenciesPlaced agrees. The third stage is a pair of nested loops over m_lsElement. The outer loop is bounded by `i < count`, and `count` is decremented every time the inner loop moves something.

That bound is the real defect. Each outer iteration is one sweep over the remaining elements, and each move shrinks `count`. So the number of sweeps is not "until nothing changes". It is roughly half the number of remaining elements when the chain is gathered in the worst order.

Take A, hosted on a level, and four elements B1 to B4, where B1 is hosted on A, B2 on B1, B3 on B2 and B4 on B3. Say the gathering order puts them as B4, B3, B2, B1. The first stage moves A. The second stage moves only B1. The third stage starts with count 3: sweep 0 moves B2 and count becomes 2, sweep 1 moves B3 and count becomes 1, and then `i = 2 < 1` fails. B4 stays behind. The final order is B4, A, B1, B2, B3, so B4 would be created before its host exists, and GetWorkPlane finds nothing for it.

A second gap comes from the matching rule. Both later stages require a positive link: the host or a path reference must equal the id of an already sorted element. The comment on DependenciesPlaced says path references may name curves of other forms that are not in the list. An element whose only path reference is such an id, say 900, therefore never matches anything. It ends up among the leftovers, although nothing it depends on is missing from the order. The same happens to an element whose only path reference is itself.

A third weakness is that leftovers are indistinguishable. The caller gets them at the front of OrderedElement with no hint whether they form a cycle, wait on a member that was never gathered, or are a combination without members. Only the first two are genuine data problems, and neither is reported.

The smallest fix would be to loop the third stage until a sweep moves nothing. That keeps the odd split into three stages, the cubic inner loop over m_lsRelyElement, and the "needs a positive link" rule that strands the path-reference case. The loops already encode the real rule, which is that an element is ready once everything it leans on is sorted. So I would rather state that rule once and sweep with it until nothing changes.

The new shape works like this. First I collect the ids of all gathered elements. Then I split the elements into independents, using exactly the old criterion and keeping gathering order, and a pending list. After that I sweep the pending list in gathering order, moving every element that is ready into m_lsRelyElement and recording its id as placed, and I repeat until a sweep moves nothing. Readiness checks every dependency id: the host only when the work plane type is GeneralElement, plus the path references and the combination members. A dependency blocks only if it names a gathered element that is not placed yet, and a self reference never blocks, as DependenciesPlaced already allowed. Combinations keep their stricter rule: at least one member, and every member id placed.

The old helpers ContainsCombinationMember and DependenciesPlaced are private and only served the old loops. I replace them with a readiness check, a small enumerator of dependency ids and a function that explains a leftover. Looking ids up in hash sets instead of scanning lists also removes the quadratic inner scans.

Whatever is still pending after the last sweep cannot be placed. For each of those I record a reason. A combination without members gets "combination has no members". A combination that lists itself, or lists an id that was never gathered, gets a reason naming those ids. Any other leftover is waiting on gathered elements that are themselves unplaced, which means a cycle or a chain that ends in one, and its reason names those ids. The leftovers go into a new list that callers can read, and a lookup returns an element's reason, or an empty string for placed elements. The order contract stays as before: leftovers in gathering order first, then independents in gathering order, then dependents in the order they moved. Since m_lsElement is now rebuilt rather than shrunk, I rewrite its field comment and the file header to match.

With the new lines, the chain example sweeps four times, moving B1, B2, B3 and B4 in turn, and the order becomes A, B1, B2, B3, B4. The element with path reference 900 is ready in the first sweep, because 900 is not a gathered id, so it is placed among the dependents instead of at the front. A pair C and D hosted on each other stays unplaced. Each gets a reason naming the other's id, and both still lead OrderedElement as before.

The relative order among dependents can shift where the old second stage refused to look at freshly moved elements. Suppose the gathering order is X (on A), Y (on X), Z (on A). Before, the order came out X, Z, Y. Now one sweep yields X, Y, Z. Both respect every dependency, and the independents and leftovers keep their positions, so callers that build elements in OrderedElement order are unaffected in what they rely on.

There are a few edge cases. If there are no independent elements, the old code placed nothing at all. Now elements whose dependencies are all outside the gathered set are still placed, and everything else ends up reported. Duplicate ids now behave differently: once any element with an id is placed, that id counts as placed. Reasons are keyed by element instance, so two leftovers with the same id keep separate entries unless the element type compares by id. GetWorkPlane still searches only the two sorted lists, so its comment about leftovers stays true. Calling SortElements twice still appends to the lists, which is unchanged.

A test should pin down the following. The reversed four-link chain must come out fully ordered with nothing unplaced. A two-element hosting cycle must leave both elements at the front, each with a reason naming the other. A memberless combination must be reported as such. An element whose only path reference is a foreign id must be placed. Independent elements must keep their gathering order in every case.

@@ -4,7 +4,8 @@
  * depends on. The constructor gathers elements from nine sections, then resolves each locked plane
  * id through the reference-plane and level lookups. SortElements must run before GetWorkPlane can
  * find anything, and before OrderedElement gives the dependency order. Elements that never become
- * placeable stay at the front of that order.
+ * placeable, because of a cycle or a dependency that is never sorted, stay at the front of that
+ * order and are listed together with the reason each one could not be placed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,17 @@
         private VALMEVIORefPlanes m_refPlanes;
         private XmlDocument m_xmlDoc = null;
         /// <summary>
-        /// Holds every element after Init; SortElements shrinks it to the elements it cannot place,
-        /// then appends the two sorted lists, so it ends as the full order.
+        /// Holds every element after Init; SortElements rebuilds it as the elements it cannot place
+        /// followed by the two sorted lists, so it ends as the full order.
         /// </summary>
         private List<VALMEVIOElementOnWorkPlane> m_lsElement = new List<VALMEVIOElementOnWorkPlane>();
         private List<VALMEVIOElementOnWorkPlane> m_lsNotRelyElement = new List<VALMEVIOElementOnWorkPlane>();//不依赖其它族构件的族构件
         private List<VALMEVIOElementOnWorkPlane> m_lsRelyElement = new List<VALMEVIOElementOnWorkPlane>();//依赖其它族构件的族构件
+        /// <summary>
+        /// Elements SortElements could not place, in gathering order, and the reason for each.
+        /// </summary>
+        private List<VALMEVIOElementOnWorkPlane> m_lsUnplacedElement = new List<VALMEVIOElementOnWorkPlane>();
+        private Dictionary<VALMEVIOElementOnWorkPlane, string> m_unplacedReasons = new Dictionary<VALMEVIOElementOnWorkPlane, string>();
 
         /// <summary>
         /// Init must run before FindWorkPlane, because the general-element check searches the
@@ -219,85 +225,71 @@
         }
 
         /// <summary>
-        /// Sorts in three passes: independent elements first, then elements leaning on those, then
-        /// repeated sweeps for longer chains.
+        /// Sorts in waves: independent elements first, in gathering order, then repeated sweeps over
+        /// the rest that move every element whose dependencies are all sorted. Sweeping goes on
+        /// until a sweep moves nothing, so chains of any length and in any gathering order are
+        /// placed; only elements in a cycle, or waiting on something that is never sorted, are left
+        /// over, and each of those keeps a reason.
         /// </summary>
         public void SortElements()
         {
-            int count = m_lsElement.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                // Independent means not hosted on another element, no path references and not a
-                // combination. Removing at i shifts later items down, hence the decrement of i and
-                // count.
-                if (m_lsElement[i].WorkPlaneType != WorkPlaneType.GeneralElement && m_lsElement[i].PathRefId.Count == 0
-                    && m_lsElement[i].Name != "GeomCombination")
-                {
-                    m_lsNotRelyElement.Add(m_lsElement[i]);
-                    m_lsElement.RemoveAt(i);
-                    i--;
-                    count--;
-                }
-            }
-
-            count = m_lsElement.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                long id = m_lsElement[i].WorkPlaneId;
-                // An element moves when its host or a path reference is independent, or it is a
-                // combination whose members are all sorted, and nothing it needs is still
-                // unsorted; the first match ends the inner loop. With no independent elements this
-                // loop body never runs.
-                for (int j = 0; j < m_lsNotRelyElement.Count; j++)
-                {
-                    if ((m_lsNotRelyElement[j].Id == id || m_lsElement[i].PathRefId.Contains(m_lsNotRelyElement[j].Id) || ContainsCombinationMember(m_lsElement[i], m_lsRelyElement, m_lsNotRelyElement))
-                        && DependenciesPlaced(m_lsElement[i]))
+            HashSet<long> gatheredIds = new HashSet<long>();
+            foreach (VALMEVIOElementOnWorkPlane element in m_lsElement)
+            {
+                gatheredIds.Add(element.Id);
+            }
+
+            // Independent means not hosted on another element, no path references and not a
+            // combination; these keep their gathering order and everything else waits.
+            HashSet<long> placedIds = new HashSet<long>();
+            List<VALMEVIOElementOnWorkPlane> lsPending = new List<VALMEVIOElementOnWorkPlane>();
+            foreach (VALMEVIOElementOnWorkPlane element in m_lsElement)
+            {
+                if (element.WorkPlaneType != WorkPlaneType.GeneralElement && element.PathRefId.Count == 0
+                    && element.Name != "GeomCombination")
+                {
+                    m_lsNotRelyElement.Add(element);
+                    placedIds.Add(element.Id);
+                }
+                else
+                {
+                    lsPending.Add(element);
+                }
+            }
+            
+            // Each sweep walks the pending elements in gathering order and moves every one that is
+            // ready, so an element moved early in a sweep can satisfy a later one in the same sweep.
+            // Sweeping stops once a sweep moves nothing. Example: with A independent and, in
+            // gathering order, B4 on B3, B3 on B2, B2 on B1 and B1 on A, the sweeps move B1, then
+            // B2, then B3, then B4.
+            bool moved = true;
+            while (moved && lsPending.Count > 0)
+            {
+                moved = false;
+                for (int i = 0; i < lsPending.Count; ++i)
+                {
+                    if (IsReady(lsPending[i], gatheredIds, placedIds))
                     {
-                        m_lsRelyElement.Add(m_lsElement[i]);
-                        m_lsElement.RemoveAt(i);
+                        m_lsRelyElement.Add(lsPending[i]);
+                        placedIds.Add(lsPending[i].Id);
+                        lsPending.RemoveAt(i);
                         i--;
-                        count--;
-                        break;
+                        moved = true;
                     }
                 }
             }
             
-            // Later sweeps handle chains: with A independent, B hosted on A and C hosted on B, the
-            // second pass moves B, and a sweep here moves C because B is now in the dependent
-            // list.
-            count = m_lsElement.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                for (int j = 0; j < count; ++j)
-                {
-                    long id = m_lsElement[j].WorkPlaneId;
-                    for (int k = 0; k < m_lsRelyElement.Count; k++)
-                    {
-                        if ((m_lsRelyElement[k].Id == id || m_lsElement[j].PathRefId.Contains(m_lsRelyElement[k].Id) || ContainsCombinationMember(m_lsElement[j], m_lsRelyElement, m_lsNotRelyElement))
-                            && DependenciesPlaced(m_lsElement[j]))
-                        {
-                            m_lsRelyElement.Add(m_lsElement[j]);
-                            m_lsElement.RemoveAt(j);
-                            j--;
-                            count--;
-                            break;
-                        }
-                    }
-                    // Stops as soon as everything is placed; elements that never qualify stay in
-                    // m_lsElement.
-                    if (m_lsElement.Count == 0)
-                    {
-                        break;
-                    }
-                }
-                if (m_lsElement.Count == 0)
-                {
-                    break;
-                }
-            }
-            
+            // Whatever is still pending can never be placed; record why before the order is rebuilt.
+            foreach (VALMEVIOElementOnWorkPlane element in lsPending)
+            {
+                m_lsUnplacedElement.Add(element);
+                m_unplacedReasons[element] = DescribeUnplaced(element, gatheredIds, placedIds);
+            }
+
             // Unplaced leftovers stay ahead of the independent elements, which precede the
             // dependent ones in the order they were moved.
+            m_lsElement.Clear();
+            m_lsElement.AddRange(m_lsUnplacedElement);
             m_lsElement.AddRange(m_lsNotRelyElement);
             m_lsElement.AddRange(m_lsRelyElement);
         }
@@ -337,42 +329,92 @@
             }
         }
 
-        private bool ContainsCombinationMember(VALMEVIOElementOnWorkPlane element, List<VALMEVIOElementOnWorkPlane> lsRelyElement, List<VALMEVIOElementOnWorkPlane> lsNotRelyElement)
-        {
-            // Only a combination with at least one member can count as ready. It is ready when
-            // every member id is already in one of the two sorted lists, e.g. members 5 and 7
-            // against sorted ids 5, 7 and 9 gives true.
-            if (element.Name == "GeomCombination" && element.CombinationMemId.Count > 0)
-            {
-                List<long> lsId = new List<long>();
-                foreach (VALMEVIOElementOnWorkPlane e in lsRelyElement)
-                {
-                    lsId.Add(e.Id);
-                }
-                foreach (VALMEVIOElementOnWorkPlane e in lsNotRelyElement)
-                {
-                    lsId.Add(e.Id);
-                }
-
-                bool contains = element.CombinationMemId.All(t => lsId.Any(b => b == t));
-                return contains;
-            }
-            return false;
+        /// <summary>
+        /// True when the element can be placed now: no gathered element it leans on through its
+        /// host, path references or combination members is still unsorted. Path references may
+        /// also name curves of other forms, which are not in the list, so ids outside the gathered
+        /// elements do not block; a combination still needs every member sorted.
+        /// </summary>
+        private bool IsReady(VALMEVIOElementOnWorkPlane element, HashSet<long> gatheredIds, HashSet<long> placedIds)
+        {
+            foreach (long depId in GetDependencyIds(element))
+            {
+                // The element itself is excluded so a self reference does not block it.
+                if (depId == element.Id)
+                {
+                    continue;
+                }
+                if (gatheredIds.Contains(depId) && !placedIds.Contains(depId))
+                {
+                    return false;
+                }
+            }
+
+            // Only a combination with at least one member can count as ready, and only once every
+            // member id is sorted, e.g. members 5 and 7 against sorted ids 5, 7 and 9 gives true.
+            if (element.Name == "GeomCombination")
+            {
+                return element.CombinationMemId.Count > 0
+                    && element.CombinationMemId.All(t => placedIds.Contains(t));
+            }
+            return true;
         }
         
         /// <summary>
-        /// True when none of the element's host, path references or combination members is an
-        /// element still waiting to be placed. Path references may also name curves of other
-        /// forms, which are not in the list.
-        /// </summary>
-        private bool DependenciesPlaced(VALMEVIOElementOnWorkPlane element)
-        {
-            // The element itself is excluded so a self reference does not block it. The host
-            // counts only for GeneralElement, since other work plane ids name levels or planes,
-            // not elements.
-            return !m_lsElement.Any(e => e != element
-                && ((element.WorkPlaneType == WorkPlaneType.GeneralElement && e.Id == element.WorkPlaneId)
-                    || element.PathRefId.Contains(e.Id) || element.CombinationMemId.Contains(e.Id)));
+        /// Ids the element leans on: its host, its path references and its combination members.
+        /// </summary>
+        private IEnumerable<long> GetDependencyIds(VALMEVIOElementOnWorkPlane element)
+        {
+            // The host counts only for GeneralElement, since other work plane ids name levels or
+            // planes, not elements.
+            if (element.WorkPlaneType == WorkPlaneType.GeneralElement)
+            {
+                yield return element.WorkPlaneId;
+            }
+            foreach (long id in element.PathRefId)
+            {
+                yield return id;
+            }
+            foreach (long id in element.CombinationMemId)
+            {
+                yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Explains why an element left over by SortElements could not be placed.
+        /// </summary>
+        private string DescribeUnplaced(VALMEVIOElementOnWorkPlane element, HashSet<long> gatheredIds, HashSet<long> placedIds)
+        {
+            if (element.Name == "GeomCombination")
+            {
+                if (element.CombinationMemId.Count == 0)
+                {
+                    return "combination has no members";
+                }
+
+                List<long> lsMissing = new List<long>();
+                foreach (long memId in element.CombinationMemId)
+                {
+                    if (memId == element.Id || !gatheredIds.Contains(memId))
+                    {
+                        lsMissing.Add(memId);
+                    }
+                }
+                if (lsMissing.Count > 0)
+                {
+                    return "combination members that can never be placed: "
+                        + string.Join(", ", lsMissing.Distinct().Select(t => t.ToString()).ToArray());
+                }
+            }
+
+            List<long> lsWaiting = GetDependencyIds(element)
+                .Where(t => t != element.Id && gatheredIds.Contains(t) && !placedIds.Contains(t))
+                .Distinct()
+                .ToList();
+            return "waits on unplaced elements "
+                + string.Join(", ", lsWaiting.Select(t => t.ToString()).ToArray())
+                + " (a dependency cycle or a chain ending in one)";
         }
 
         /// <summary>
@@ -381,6 +423,29 @@
         public List<VALMEVIOElementOnWorkPlane> OrderedElement
         {
             get { return m_lsElement; }
+        }
+
+        /// <summary>
+        /// Elements SortElements could not place, in gathering order; they are also the front of
+        /// OrderedElement. Empty before SortElements.
+        /// </summary>
+        public List<VALMEVIOElementOnWorkPlane> UnplacedElements
+        {
+            get { return m_lsUnplacedElement; }
+        }
+
+        /// <summary>
+        /// Why SortElements could not place the element, or an empty string for an element it
+        /// placed, or for any element before SortElements.
+        /// </summary>
+        public string GetUnplacedReason(VALMEVIOElementOnWorkPlane element)
+        {
+            string sReason;
+            if (element != null && m_unplacedReasons.TryGetValue(element, out sReason))
+            {
+                return sReason;
+            }
+            return string.Empty;
         }
     }
 }
